In the versus reward list, every rank row looks the same to the player, so they must compare their own rank with each range to find which reward applies. Let a rank row visibly mark itself when the player's rank falls inside its range. Grade rows and unranked players get no mark. Screens that don't supply a rank, and layouts without a marker, must keep working.

Apply_Rank receives only a row index and the result data. It colours the row from the index, sets the text and fills the rewards, and nothing in that path knows who is looking at the list. A player ranked 7 therefore gets a 4 to 10 row presented exactly like any other. The data already carries minRank and maxRank, so the one missing input is the player's own rank.

I want the row to decide whether it matches, because it already holds the range. The alternative is a ready-made boolean from the list, but then every screen would repeat the same range comparison. Reusing the background colour is tempting too, but SetColor takes the index alone and the background belongs to the row striping, so a separate marker image keeps the two signals apart. It is a serialized field that may stay unassigned, and a null check lets existing layouts run without it.

The current two-argument Apply_Rank stays and forwards a rank of 0, while a new overload takes the rank. I prefer that to an optional parameter because the existing signature remains exactly as it is. Zero or below means unranked and never marks a row, with an explicit check so the result does not hinge on what minRank holds. How the weekly result reports an unranked player still has to be checked where the list is filled, as does whether the last range ever uses a special maxRank for an open end; the comparison here treats both bounds as inclusive and literal.

For a row with minRank 4 and maxRank 10, the present code gives the same appearance whether the player is 7th or 11th. With the new overload, rank 7 satisfies both bounds and turns the marker on, while rank 11 fails the upper bound and turns it off. A single-rank row from 1 to 1 is marked for rank 1 only, and passing 0 marks nothing. Calling the old form on the 4 to 10 row behaves like passing 0: same colour, text and rewards, marker off if one is assigned.

Row objects are probably reused as lists refresh, so the marker has to be written on every successful apply, not only when it should appear. That is why Apply_Grade also switches it off; otherwise a row marked as a rank row could carry the mark into a grade list. The null-data path still hides the row and returns early, and the marker needs no handling there because the next non-null apply sets it. Tests should pin both inclusive ends of a range, the ranks just outside them, rank 0, a marked row reapplied with a non-matching rank and then as a grade row, and an unassigned marker.

@@ -14,6 +14,8 @@
     [SerializeField] private Text text_Rank;
     [SerializeField] private Unit.UnitItemUI uiMoney;
     [SerializeField] private Unit.UnitItemUI[] uiReward;
+    // Optional marker for the row that covers the player's own rank. May be left unassigned.
+    [SerializeField] private Image image_MyRank;
 
     #region Interface
 
@@ -35,9 +37,20 @@
         SetColor(idx);
         SetGradeIcon(gradeData);
         SetGradeReward(data);
+        // The row may have been marked as a rank row before.
+        SetMyRankMark(false);
     }
 
     public void Apply_Rank(int idx, MyClubVersusWeeklyResultRankData data)
+    {
+        Apply_Rank(idx, data, 0);
+    }
+
+    /// <summary>
+    /// Marks the row when myRank lies within the row's rank range, both ends included.
+    /// A myRank of 0 or less means the player is unranked, and the row is never marked.
+    /// </summary>
+    public void Apply_Rank(int idx, MyClubVersusWeeklyResultRankData data, int myRank)
     {
         if (data == null)
         {
@@ -47,6 +60,15 @@
         SetColor(idx);
         SetRankText(data);
         SetRankReward(data);
+        SetMyRankMark(0 < myRank && data.minRank <= myRank && myRank <= data.maxRank);
+    }
+
+    private void SetMyRankMark(bool isMyRank)
+    {
+        if (null != image_MyRank)
+        {
+            UIUtil.SetActive(image_MyRank, isMyRank);
+        }
     }
 
     private void SetGradeIcon(MyClubVersusGradePointData data)
